Mock mode is all or nothing. Starting the app with ATMO_MOCK_MODE=1 also replaces Bluetooth and the location permission check, so nobody can try the app against a real purifier nearby while the other services stay mocked. Let a developer set ATMO_MOCK_KEEP_REAL to a comma-separated list of the parts that should stay real: "bluetooth" and "location". Letter case and spaces around the names should not matter, and names it does not know should be ignored. When the variable is unset, mock mode must register exactly the mocks it registers today.

Load registers its Bluetooth and location permission mocks unconditionally. MockBluetoothAtmoUnitsService answers IBluetoothAtmoUnitsService, MockConnectedBleDevice answers IConnectedBleDevice, and MockLocationPermissionsService answers ILocationPermissionsService. The class summary says the module is taken after every other module, and Autofac resolves a service to its most recent registration by default. So once the module is loaded, these mocks win over whatever the earlier modules registered for the same interfaces.

The only choice today is whether the module is loaded at all: Bootstrapper registers MockModule when IsMockMode is true. That suits working with no hardware, but not a developer who has a purifier on the desk and wants the mock scheduling and stored units around it. The Bluetooth registrations are the part that stands in for that purifier, so they need a switch of their own.

Because the module comes last, the simplest way to keep a real service is not to register its mock. I do not need to name any real class here, since the earlier registration stays the most recent one. The alternative is to register the real implementations again from this module, but that would duplicate the wiring of other modules and tie the mocks to platform classes. I also prefer a separate variable to new values for ATMO_MOCK_MODE, because the existing setting then keeps its meaning and the test code in Phone, which sets it to "1" or null, needs no change.

I keep the Bluetooth registrations together as one group. MockAuthenticationService is registered only as its own type, and the comment above the block describes the mock device as having its own key exchange, so the authentication mock probably serves only MockConnectedBleDevice. Offering it separately would allow a half-mocked device, which helps nobody. Location is a second group because scanning for Bluetooth devices on Android can depend on location permission. A developer using real Bluetooth will often want the real permission check too, but may also want to keep the mocked answer, so I do not make one name imply the other.

The new IsKeptReal method reads ATMO_MOCK_KEEP_REAL, splits it at commas, trims each name and compares it with the group, ignoring letter case. With the value "Bluetooth, location", the present code pays no attention to the variable and registers all four mocks. The new code gets the names "Bluetooth" and " location", trims the second, matches both groups and registers none of the four. With the value "bluetooth" alone, the three Bluetooth mocks are left out and MockLocationPermissionsService is still registered.

An unset variable gives null, which IsKeptReal checks before splitting, so both groups are mocked as they are now. An empty string splits into one empty name, which matches neither group. A misspelt name such as "bluetoth" also matches nothing, so that part stays mocked. I accept this rather than throw, because a wrong development setting should not stop the app from starting, and I state the rule in the comment on KeepRealSetting. The match is on whole names, so "bluetooth-off" does not count as "bluetooth".

Leaving out a mock only works if another module has registered the real service. That is probably so for IBluetoothAtmoUnitsService and ILocationPermissionsService, but it still has to be checked, most of all for IConnectedBleDevice, which the real Bluetooth code may create without the container. It also has to be checked how a real purifier behaves when the other services around it are mocks. The file header and the class summary both need a sentence about the exception, because the summary says without qualification that the mocks take the place of the purifier's and the phone's services.

A test should build a container with stand-in registrations for IBluetoothAtmoUnitsService and ILocationPermissionsService, followed by this module. With the variable unset, both should resolve to the mocks. With "bluetooth", only the first should resolve to its stand-in, and with " LOCATION " only the second. An unknown name should leave both mocked. Environment variables are shared by the whole process, so each case must restore the old value, and such tests should not run in parallel with others that build the module.

@@ -4,7 +4,9 @@
  * notifications, culture and location permissions. Registrations marked SingleInstance resolve to
  * one shared object for the container's life; the others get a new object on each resolve. The
  * culture service comes from a factory that applies the saved culture to the threads when it is
- * first resolved and announces later changes through SafeMessagingCenter.
+ * first resolved and announces later changes through SafeMessagingCenter. The Bluetooth and
+ * location permission mocks are left out when ATMO_MOCK_KEEP_REAL names them, so that the
+ * registrations of earlier modules stand.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,7 @@
     /// <summary>
     /// The app's mock mode: its mock services in place of the cloud's, the purifier's and the
     /// phone's. Taken after every other module when the process is started with ATMO_MOCK_MODE=1.
+    /// The parts named in ATMO_MOCK_KEEP_REAL are not mocked.
     /// </summary>
     public class MockModule : Module
     {
@@ -61,6 +64,23 @@
                 var value = Environment.GetEnvironmentVariable(Setting);
                 return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Name of the environment variable that lists, separated by commas, the parts mock mode
+        /// leaves real: "bluetooth" and "location". Letter case and spaces around a name do not
+        /// matter, and unknown names are ignored.
+        /// </summary>
+        public const string KeepRealSetting = "ATMO_MOCK_KEEP_REAL";
+
+        /// <summary>
+        /// True if KeepRealSetting names the group; an unset variable names none.
+        /// </summary>
+        static bool IsKeptReal(string group)
+        {
+            var value = Environment.GetEnvironmentVariable(KeepRealSetting);
+            return value != null && Array.Exists(value.Split(','),
+                name => string.Equals(name.Trim(), group, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -90,12 +110,16 @@
             builder.RegisterType<MockOutdoorAirQualityService>().As<IOutdoorAirQualityService>().SingleInstance();
             builder.RegisterType<MockSchedulingService>().As<ISchedulingService>().SingleInstance();
 
-            // The purifier nearby: the mock device with its own key exchange.
-            builder.RegisterType<MockBluetoothAtmoUnitsService>().As<IBluetoothAtmoUnitsService>();
-            builder.RegisterType<MockConnectedBleDevice>().As<IConnectedBleDevice>();
-            // Registered only as its own type, so it is resolved by class rather than through an
-            // interface.
-            builder.RegisterType<MockAuthenticationService>();
+            // The purifier nearby: the mock device with its own key exchange. Left out as a whole
+            // when Bluetooth is kept real, so the earlier modules' registrations are resolved.
+            if (!IsKeptReal("bluetooth"))
+            {
+                builder.RegisterType<MockBluetoothAtmoUnitsService>().As<IBluetoothAtmoUnitsService>();
+                builder.RegisterType<MockConnectedBleDevice>().As<IConnectedBleDevice>();
+                // Registered only as its own type, so it is resolved by class rather than through
+                // an interface.
+                builder.RegisterType<MockAuthenticationService>();
+            }
 
             builder.RegisterType<MockStoredAtmoUnitsService>().As<IStoredAtmoUnitsService>().SingleInstance();
             builder.RegisterType<MockSavedLocationInfoService>().As<ISavedLocationInfoService>();
@@ -133,7 +157,11 @@
                 SetThreadCulture(cultureService.GetCulturePreference().CultureInfo);
                 return cultureService;
             }).As<ICultureService>().SingleInstance();
-            builder.RegisterType<MockLocationPermissionsService>().As<ILocationPermissionsService>();
+
+            if (!IsKeptReal("location"))
+            {
+                builder.RegisterType<MockLocationPermissionsService>().As<ILocationPermissionsService>();
+            }
         }
 
         /// <summary>
